When PrintRecon cannot deliver a printed reconciliation, the caller usually gets null and no reason. A failed status, a reply carrying error text, a reply without output and a reply without a recon element all look the same, and a recon element lacking its output child ends in a bare NullReferenceException. Each of these cases should raise an InvalidOperationException whose message says what went wrong and includes the server's status text or reply, so users can be told why nothing was printed. Null should no longer be returned. Successful prints must give the same bytes as today.

PrintRecon already knows why it fails and then throws that knowledge away. When the status is not 1000 it assembles error_str from the status number and GetErrorDescription, yet nothing reads the string afterwards. Control runs on to connection.Close and then to return BytesOutput, which is still null. The caller learns that there are no bytes and nothing else, even though a complete sentence about the cause existed a moment earlier.

The success branch loses information in a subtler way. The reply goes through ReplaceLastOccurrence first, and the result overwrites data_str. When the text "output" is absent, that helper hands back an empty string, so the reply is gone before anyone looks at it for "error". A refusal is exactly the kind of reply that probably carries no output, so the explanation disappears in the case where it matters most. The combined condition on length and error text then skips parsing, and null comes back again.

Take a status of 1000 with the reply <response><error>Unknown account</error></response>. Under the present lines the rename finds no "output", data_str becomes empty, the condition is false and the method returns null. With the error test placed ahead of the rename, the same reply raises InvalidOperationException with the message "Request refused: " followed by that whole reply. A reply of <response/> also gives null now; it will raise "Request returned no output: <response/>", which at least shows that the server answered with nothing to print.

Two gaps remain once parsing starts. If the document has no recon element, the loop body never runs and BytesOutput stays null, so I check the query for emptiness before looping. If a recon element is there but has no output child, reading Value on the missing element throws NullReferenceException, which tells a user nothing; I test the element first and raise a message that names the gap. Both messages quote the reply as it arrived, which is why I keep a copy before the rename. Quoting the renamed text would mislead anyone comparing it with what the server sent.

I choose to throw instead of adding an out parameter for the message. The signature stays the same, the error_str text can be used as it stands, and a caller cannot overlook the failure the way it can overlook null. InvalidOperationException fits because the request has been made and the server's answer does not permit a result. The cost is that any caller which tests for null and carries on will now see an exception, so the call sites still have to be checked for a handler around the print action.

I leave the breadth of the error test alone. It matches the letters "error" anywhere in the reply, so in principle encoded content could contain them by chance. Such a reply gives null today and will give a refusal message instead; it does not succeed in either case. Narrowing the match would mean deciding which replies count as refusals, and that depends on what the server sends, so it belongs in a separate decision. Malformed XML and invalid base64 also keep their own exceptions, since those already say what is wrong.

The connection needs a thought, because a failed status currently reaches the explicit Close and will no longer do so. The using block still disposes it when an exception leaves the method, so the new throws follow the same route that parsing and decoding failures already take. The comment above Close has to say this, and the summary must stop promising null.

Tests should pin down one case per failure: a status other than 1000 with its description in the message, an error reply without output, a reply without either, a parsed reply with no recon element, and a recon element with no output child. Each should expect InvalidOperationException and the reply or status text inside the message. A successful reply whose output holds AQID should still yield the bytes 1, 2, 3, and an output element that is present but empty should still yield an empty array and not count as a failure.

@@ -224,9 +224,10 @@
         }
 
         /// <summary>
-        /// Builds the request with XmlWriter, which escapes the account number itself. Returns null
-        /// when the status is not 1000, when the reply has no output text, when it contains error,
-        /// or when no recon element is found.
+        /// Builds the request with XmlWriter, which escapes the account number itself. Throws
+        /// InvalidOperationException when the status is not 1000, when the reply contains error,
+        /// when it has no output text, or when the recon element or its output child is missing,
+        /// so the result is never null.
         /// </summary>
         public static Byte[] PrintRecon(LimeConnection connection, DateTime FromDate, DateTime ToDate, string AccountNumber, double BankStatementBalance)
         {
@@ -290,11 +291,12 @@
                 res = connection.SendRequest(str, (UInt32)str.Length);
                 long status = res.GetStatus();
                 
-                // On this path a message is built but nothing is thrown, so the method falls
-                // through and returns null.
+                // Any status other than 1000 is a failure, and the status number and error
+                // description go into the exception message.
                 if (1000 != res.GetStatus())
                 {
                     error_str = "Request failed: " + Convert.ToString(res.GetStatus()) + " " + res.GetErrorDescription();
+                    throw new InvalidOperationException(error_str);
                 }
                 else
                 {
@@ -302,33 +304,50 @@
                     // Access the output
                     string data_str = res.GetDataBuffer();
 
+                    // Tested before the rename below, which returns an empty string when the reply
+                    // has no "output" text and would lose the server's explanation.
+                    if (data_str.Contains("error"))
+                        throw new InvalidOperationException("Request refused: " + data_str);
+
+                    // The reply as received, kept for the exception messages below.
+                    string reply_str = data_str;
+
                     // Replace last occurence of "output" since that is the one to keep, the other ones can be parsed for number
                     data_str = ReplaceLastOccurrence(data_str, "output", "recon");
 
                     // If the reply has no "output" text, the rename returns an empty string and
-                    // parsing is skipped.
-                    if (data_str.Length > 0 && !data_str.Contains("error"))
+                    // there is nothing to parse.
+                    if (data_str.Length == 0)
+                    {
+                        throw new InvalidOperationException("Request returned no output: " + reply_str);
+                    }
+                    else
                     {
                         // Only the renamed recon element is queried, so the other output elements
                         // in the reply are not read.
                         XDocument xdoc = XDocument.Parse(data_str);    
 
                         var stmt_query = from item in xdoc.Descendants("recon") select item;
+                        if (!stmt_query.Any())
+                            throw new InvalidOperationException("Reply holds no recon element: " + reply_str);
+
                         foreach (var item in stmt_query)
                         {
-                            // With several recon elements the bytes from the last one win. A recon
-                            // without an output child throws NullReferenceException, and text that
-                            // is not valid base64 throws FormatException.
-                            string base64_output = item.Element("output").Value;
-                            BytesOutput = Convert.FromBase64String(base64_output);
+                            // With several recon elements the bytes from the last one win. Text
+                            // that is not valid base64 throws FormatException.
+                            XElement output_element = item.Element("output");
+                            if (output_element == null)
+                                throw new InvalidOperationException("Recon element holds no output: " + reply_str);
+
+                            BytesOutput = Convert.FromBase64String(output_element.Value);
  
                         }                               
 
                     }
                                        
                 }
-                // Close is skipped only when parsing or decoding throws; Dispose from the using
-                // block still runs in that case.
+                // Close is reached only when nothing above has thrown; Dispose from the using
+                // block still runs when an exception leaves the method.
                 connection.Close();
                 
                 return BytesOutput;
